Panning a map image always follows the mouse in both directions. A user who wants to slide a map strictly sideways or strictly up and down cannot do it: any hand wobble shifts the other direction too, and an alignment already reached is lost. Holding Control while dragging should keep the pan to one screen direction, measured from where the button was pressed. The direction should follow the user's first clear movement and stay put until Control is released, and the cursor should show it. Dragging without Control must work as it does now, and Shift must still block panning.

Today Drag takes the mouse location it is given, asks TryGetNewRelativePosition for the matching position on the plane, and moves the map by the difference from _lastRelativePosition. Every pixel of mouse travel in either direction therefore ends up in the map. The only modifier the pan logic looks at is Shift, which canDrag uses to refuse the pan altogether. Nothing lets a user keep a map level while sliding it sideways, and that is awkward when one direction is already aligned and only the other needs correcting.

The need is a constraint, so the first question is where to apply it. One choice is to filter the difference passed to MoveMap and zero one component of the Vector3. I decide against that, because it ties the feature to how the plane lies in the scene and to which component matches which screen direction. It would also leave _lastRelativePosition tracking the real mouse while the map tracks something else, so the two would drift apart. Constraining the mouse point before the lookup avoids both problems: the rest of Drag keeps working on a position that really matches where the map has been moved to.

So Start has to remember the press location in pixels besides the relative position it already records. Drag then passes its point through a helper, ApplyAxisLock. Without Control the helper returns the point untouched, so the lookup receives exactly what it receives now. With Control and a horizontal lock it keeps the mouse X and takes Y from the press point; with a vertical lock it does the opposite.

The second question is how to choose the direction. Recomputing the larger offset on every move is the shortest version, but close to a diagonal the map would jump between the two lines on tiny movements. Deciding on the very first pixel is no better, since that pixel is mostly noise. I therefore wait until the mouse is at least four pixels from the press point, pick the larger offset then, and hold that choice until a drag step arrives without Control. An exact tie goes to horizontal, which is arbitrary but predictable. Before the distance is reached, the press point itself is used, so the map rests at its starting place.

Take a press at (100, 100) and a drag step to (140, 112) with Control held. The present lines look up (140, 112), and the map follows 40 pixels across and 12 down. With the lock, the squared distance is 1744, well above the limit of 16, and 1600 against 144 selects horizontal, so the lookup happens at (140, 100) and only the sideways part remains. If the mouse then wanders to (150, 170), the vertical offset is the larger one, but the choice is already made and the lookup happens at (150, 100).

A small movement shows the waiting distance. From the same press point, a Control drag to (102, 101) gives a squared distance of 5, so the lookup stays at (100, 100), where the present lines would look up (102, 101) and nudge the map. At (103, 103) the squared distance is 18 and the two offsets are equal, so horizontal is chosen and the lookup happens at (103, 100).

Control can also change in the middle of a drag. Pressing it late pulls the map back onto the line through the press point, because the next lookup uses the constrained point and the difference covers the way back. Releasing it lets the map catch up with the mouse on the next drag step. That follows from the incremental scheme without extra work, since _lastRelativePosition always holds the position last applied. The key is only read when a drag step arrives, so letting go of Control without moving the mouse changes nothing until it moves again; I find that acceptable, and it means a map released on its line stays there.

The constrained point can miss the plane even when the mouse is over it. The existing branch covers that: no position means no move, and the last one is kept. Its comment speaks only of the mouse point, so it needs a few more words to stay true. The comment in canDrag is also the natural place to say that Control restricts the pan while Shift blocks it.

For feedback I use the standard SizeWE and SizeNS cursors while a direction is locked and return to DragHand when the lock ends. The cursor is set only when the lock changes, not on every step. Stop already restores the default cursor, so it needs no change. Start clears the lock, so a direction left from an earlier drag cannot leak into the next one. The constructor keeps its signature, and MapPlane still creates the behaviour with just the image.

A test should pin down the free drag without Control, the horizontal and vertical locks, the tie, the hold below four pixels, the lock surviving a larger offset in the other direction, and the catch-up after release. Reading Control.ModifierKeys directly makes that awkward to automate, so part of it is probably a manual check. It also has to be checked that no other mouse behaviour in the scene already gives Control-drag a meaning.

@@ -2,6 +2,8 @@
  * Pans a map image plane by dragging the mouse. Start records the plane position under the mouse,
  * and each Drag moves the map by the difference from the previous position. It then stores the new
  * position, so every step moves by a small increment. Start and Stop set and reset the cursor.
+ * Holding Control while dragging keeps the pan on one screen axis through the press point, and the
+ * cursor shows which one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
         private readonly IResourceManager _resourceManager;
         private Vector3 _lastRelativePosition;
 
+        // Distance in pixels from the press point at which a Control drag settles on an axis.
+        private const int AxisLockDistance = 4;
+
+        private Point _pressLocation;
+        private PanAxis _lockedAxis;
+
+        private enum PanAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
         public MapImageReposition(MapImagePlane mapImage)
             : base(mapImage)
         {
@@ -31,6 +46,8 @@
             // Value needs a position under the mouse; CanBeDragged already required one, so Start
             // relies on it having returned true.
             _lastRelativePosition = TryGetNewRelativePosition(eventData.Location).Value;
+            _pressLocation = eventData.Location;
+            _lockedAxis = PanAxis.None;
             Scene.SetCursor(_resourceManager.Cursors.DragHand);
 
             // Auto-zoom animation is stopped before the user starts moving the map.
@@ -41,7 +58,7 @@
 
         protected override bool Drag(Point mouseLocation)
         {
-            var newRelativePosition = TryGetNewRelativePosition(mouseLocation);
+            var newRelativePosition = TryGetNewRelativePosition(ApplyAxisLock(mouseLocation));
             if (newRelativePosition.HasValue)
             {
                 // Moves by the delta only: last (2,3,0) and new (5,3,0) give MoveMap(3,0,0), then
@@ -54,10 +71,56 @@
                 return true;
             }
 
-            // When no position is found at the mouse point, the map stays put and the last
+            // When no position is found at the mouse point (or at the point the axis lock puts in
+            // its place), the map stays put and the last
             // position is kept, so the next valid step measures from the last point that hit the
             // plane.
             return false;
+        }
+
+        private Point ApplyAxisLock(Point mouseLocation)
+        {
+            if (!Control.ModifierKeys.HasFlag(Keys.Control))
+            {
+                SetLockedAxis(PanAxis.None);
+                return mouseLocation;
+            }
+
+            if (_lockedAxis == PanAxis.None)
+            {
+                // The axis is chosen once and kept until Control is released, so the map does not
+                // jump between axes when the mouse moves close to a diagonal.
+                var dx = mouseLocation.X - _pressLocation.X;
+                var dy = mouseLocation.Y - _pressLocation.Y;
+                if (dx * dx + dy * dy < AxisLockDistance * AxisLockDistance)
+                {
+                    return _pressLocation;
+                }
+
+                SetLockedAxis(dx * dx >= dy * dy ? PanAxis.Horizontal : PanAxis.Vertical);
+            }
+
+            return _lockedAxis == PanAxis.Horizontal
+                ? new Point(mouseLocation.X, _pressLocation.Y)
+                : new Point(_pressLocation.X, mouseLocation.Y);
+        }
+
+        private void SetLockedAxis(PanAxis axis)
+        {
+            if (axis == _lockedAxis)
+            {
+                return;
+            }
+
+            _lockedAxis = axis;
+            if (axis == PanAxis.None)
+            {
+                Scene.SetCursor(_resourceManager.Cursors.DragHand);
+            }
+            else
+            {
+                Scene.SetCursor(axis == PanAxis.Horizontal ? Cursors.SizeWE : Cursors.SizeNS);
+            }
         }
 
         public override void Stop()
@@ -72,7 +135,8 @@
             get
             {
                 // && binds tighter than ||: an editable plane above level 0, or any geo map, can
-                // be panned. Holding Shift blocks it in both cases.
+                // be panned. Holding Shift blocks it in both cases. Control does not block it, but
+                // restricts the pan to one axis (see ApplyAxisLock).
                 return (ImagePlane.IsEditable && ImagePlane.LevelIndex > 0 || ImagePlane.IsGeoMap)
                        && !Control.ModifierKeys.HasFlag(Keys.Shift);
             }
